The touch-part tests only prove that each part reacts when a strand falls into it. None of them shows that a part stays still when a strand passes beside it. A cat that ran its tween, a curtain that hid sprites or a catcher that grabbed strands regardless of contact would still pass every test. The strand helper is also pinned to x 0, so a miss cannot be set up at all. Please allow the falling strand to start from another x, and add cases showing that the cat, curtain and catcher leave a strand that misses them alone.

Today FallingStrand always calls the spawner helper with x 0 and y 2. Area always builds a 2 × 0.4 box centred at x 0, according to its doc comment. So every scene that uses both puts the strand straight through the collider. That is right for the positive cases, but it leaves no way to build the opposite scene, where the strand falls past the part.

The gap matters because each assertion in these tests would also hold if the part did its job without caring about contact. AvoidCatRunsItsTweenOnceWhenAStrandEntersIt only checks that the tween is off at 0.2 s and that x reaches 3 later. A cat that started its tween on a timer would pass as well. The sprite test only checks that the seven renderers end disabled. The catcher test only checks the state after the strand has left the Spawn parent. What is missing is the control case: same scene, strand beside the part, nothing happens.

The smallest change I can make is an optional x parameter on FallingStrand, defaulting to 0f and passed through as the spawner's third argument. That argument is already documented there as x. Existing callers stay as they are and still drop the strand at x 0. I will update the summary and the inline comment so they no longer claim x is always 0. The summary will also say that areas span x −1 to 1, so a strand at x 5 misses them.

I considered moving the area to one side instead, giving Area an x offset. That would mean touching a helper whose every use is a positive case. Moving the strand keeps the part where the existing tests put it, so each new test differs from its sibling in exactly one value. That makes it a clean control. Shifting the strand by 5 leaves a margin of 4 beyond the box edge at x 1. Some sideways swing of the hanging fragments should not matter.

Three new facts follow the parts they mirror. For AvoidCat the scene is the same cat at y −1, with the same tween from (0, −1, 0) to (3, −1, 0) over 0.5 s, and the strand at x 5. After 2 s the positive case expects x 3. The control must find the tween still disabled and x still 0 within three places. The ball from the positive case is left out, since its only job there was to show that untagged bodies do not trigger the cat.

For SpriteEnableChanger the curtain sits at y 0 with _isEnabled false, as in the positive case, and the strand falls at x 5 for 1.5 s. Every renderer of the single strand must still be enabled. I deliberately do not assert the count of seven here. That count describes the strand's length at 1.5 s, not the miss, and the curtain is what this test is about. Assert.NotEmpty keeps Assert.All from passing vacuously on an empty array.

For UdonCatcher the positive case steps frame by frame until the strand leaves the Spawn parent. In a miss that never happens, so a loop like that would spin forever. I run a fixed 1.5 s instead, the same span the sprite test already lets a strand exist. Then I take the single strand and check two things. Its parent must still be named "Spawn", and the kinematic catcher must stay at y −1. In the positive case y ends between −0.8 and −0.55, so −1 cleanly separates "caught" from "not caught".

As a worked example, take the AvoidCat scene. With FallingStrand() the spawner sits at (0, 2), the strand enters the box spanning y −1.2 to −0.8, and x ends at 3, exactly as before. With FallingStrand(5f) the spawner sits at (5, 2) and the strand passes well right of the box's x range of −1 to 1. The tween is never enabled and x stays 0. No existing assertion changes or loosens, and every current call keeps its meaning through the default argument.

@@ -14,12 +14,13 @@
 public class TouchPartTests
 {
 	/// <summary>
-	/// A strand hanging down from x = 0, y = 2, falling at once.
+	/// A strand hanging down from the given x (0 by default), y = 2, falling at once. Areas span x
+	/// -1 to 1, so a strand at x 5 falls beside them without touching.
 	/// </summary>
-	static void FallingStrand()
-	{
-		// Uses the spawner helper from SpawnPartTests, placed at x 0 and y 2.
-		SpawnPartTests.Spawner<UdonSpawn>("Spawn", null, 0f, 2f, 0.05f);
+	static void FallingStrand(float x = 0f)
+	{
+		// Uses the spawner helper from SpawnPartTests, placed at the given x and y 2.
+		SpawnPartTests.Spawner<UdonSpawn>("Spawn", null, x, 2f, 0.05f);
 	}
 
 	/// <summary>
@@ -57,6 +58,23 @@
 	}
 
 	[Fact]
+	public void AvoidCatKeepsStillWhenAStrandFallsBesideIt()
+	{
+		TweenPosition tween = null;
+		Play.StartPart(() =>
+		{
+			GameObject cat = Area("Cat", -1f);
+			tween = Scenes.Add<TweenPosition>(cat, "from", new Vector3(0f, -1f, 0f), "to", new Vector3(3f, -1f, 0f), "duration", 0.5f);
+			Scenes.Add<AvoidCat>(cat, "_tweenPosition", tween);
+			FallingStrand(5f);
+		});
+		Host.Run(2f);
+		// The strand never enters the cat's area, so the tween must not have run at all.
+		Assert.False(tween.enabled);
+		Assert.Equal(0f, tween.transform.position.x, 3);
+	}
+
+	[Fact]
 	public void AccelerationBarSpeedsUpNoodlesTouchingIt()
 	{
 		Rigidbody2D noodle = null;
@@ -93,6 +111,21 @@
 		// them must be disabled.
 		Assert.Equal(7, renderers.Length);
 		Assert.All(renderers, renderer => Assert.False(renderer.enabled));
+	}
+
+	[Fact]
+	public void SpriteEnableChangerLeavesAStrandFallingBesideItVisible()
+	{
+		Play.StartPart(() =>
+		{
+			Scenes.Add<SpriteEnableChanger>(Area("Curtain", 0f), "_isEnabled", false);
+			FallingStrand(5f);
+		});
+		Host.Run(1.5f);
+		SpriteRenderer[] renderers = Play.Made<Udon>().Single().GetComponentsInChildren<SpriteRenderer>();
+		// The strand never touches the curtain, so none of its renderers may be disabled.
+		Assert.NotEmpty(renderers);
+		Assert.All(renderers, renderer => Assert.True(renderer.enabled));
 	}
 
 	[Fact]
@@ -120,6 +153,25 @@
 		// The catcher box starts centred at y -1 and spans -1.2 to -0.8. After the catch, its y is
 		// expected between -0.8 and -0.55.
 		Assert.InRange(catcher.transform.position.y, -0.8f, -0.55f);
+	}
+
+	[Fact]
+	public void UdonCatcherLetsAStrandFallingBesideItGo()
+	{
+		GameObject catcher = null;
+		Play.StartPart(() =>
+		{
+			catcher = Area("Catcher", -1f);
+			Scenes.Add<Rigidbody2D>(catcher, "isKinematic", true);
+			Scenes.Add<UdonCatcher>(catcher);
+			FallingStrand(5f);
+		});
+		Host.Run(1.5f);
+		Udon strand = Play.Made<Udon>().Single();
+		// The strand passes outside the catcher's x range, so it must stay under the Spawn parent
+		// and the catcher must stay at y -1.
+		Assert.Equal("Spawn", strand.transform.parent.name);
+		Assert.Equal(-1f, catcher.transform.position.y, 3);
 	}
 }
 
